Starting a count document in a series that has no documents yet does not work smoothly. When the server answers the request for the last number with an empty list or a null result, the user gets an error and the number field keeps whatever it held, so the number must be typed by hand. A series without documents is a normal situation, not a fault. The page should give such a document number 1 without any alert. Answers that are really malformed must still be reported, and the alert for them should no longer claim that an empty answer is an error.

LoadEvrakSiraNo asks the server for the last number used in the series now in EvrakSeriEntry and writes that number plus one into EvrakSiraEntry. This works once the series has at least one document. It has no notion of a series that is still empty, although every series starts that way, and then there is no last number to add one to.

The server can plausibly express "nothing yet" in two ways, and both end badly today. An empty array fails the GetArrayLength() > 0 test and falls to the else branch, whose alert says the response is not in the expected array format or is empty. An array whose first element has a null SONUC passes that test, GetString returns null, long.TryParse rejects it, and the user is told the value is not a valid number. In both cases EvrakSiraEntry keeps its previous text, as the comment there says. That can be blank on a fresh page, or a number left over from another series, which is worse because it looks right.

Take the body [{"SONUC":"41"}]. Today it gives "42", and it must go on doing so. With [] the present lines show the format alert and leave the field alone; with the new lines the field becomes "1" and no alert appears. [{"SONUC":null}] moves in the same way from the not-a-number alert to "1".

I put the decision in one small predicate, SeridekiIlkEvrakMi, and ask it before the normal reading starts. The alternative is to patch each failing branch: set 1 in the outer else when the array is empty, and again beside TryParse when the string is null. That scatters one rule over two places, and the outer else would have to tell an empty array from a non-array root anyway. Treating every TryParse failure as a new series would be shorter still, but a garbled value would then quietly become number 1, possibly on top of an existing document. The starting number gets a name, IlkEvrakSiraNo, so that the assignment explains itself.

The predicate has to be narrow. It returns true only for an array of length zero, or for a first element that is an object with SONUC present and JSON null. A root that is not an array gives false and still reaches the else branch with its alert. An element without SONUC gives false too and goes on to the existing TryGetProperty check. I test for an object before calling TryGetProperty because that call throws on other kinds; for something like [null] the predicate says false, and the existing call then throws just as it does now. A blank string in SONUC is not treated as an empty series either: it is ambiguous, so it stays with the not-a-number alert.

Once the predicate has taken the empty array, the following branch only needs to check that the root is an array, since any array arriving there has a first element. The else branch is then reached only by a non-array root, so the "veya boş" part of its alert would be untrue and I drop it. Two comments need the same care: the one saying an empty array is reported, and the one saying TryParse handles a null SONUC. The method summary should mention the starting number as well.

The method is also called from another part of the page class, not only when a new document opens, and that call gains the same behaviour. Its signature stays as it is, so nothing there has to change. What I still want to check against the server is that an empty or null answer is only given for a series without documents; the request succeeded at that point, so this is probably so.

A test should pin the predicate with [], a null SONUC, "41", a missing SONUC and a root of {}: true for the first two, false for the rest. At page level, [] should replace a leftover "42" with "1" and raise no alert, while {} should leave the field untouched and raise the shortened one.

@@ -462,9 +462,33 @@
         }
     }
     /// <summary>
+    /// Number of the first document in a series. Later documents get the last number plus one.
+    /// </summary>
+    private const long IlkEvrakSiraNo = 1;
+    /// <summary>
+    /// True when the answer to the last-number request says that the series has no documents yet:
+    /// an empty array, or a first element whose SONUC is JSON null. A root that is not an array or
+    /// a missing SONUC is a faulty answer rather than an empty series, and gives false.
+    /// </summary>
+    private static bool SeridekiIlkEvrakMi(JsonElement yanit)
+    {
+        if (yanit.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+        if (yanit.GetArrayLength() == 0)
+        {
+            return true;
+        }
+        var element = yanit[0];
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("SONUC", out JsonElement sonucElement)
+            && sonucElement.ValueKind == JsonValueKind.Null;
+    }
+    /// <summary>
     /// Requests the last sequence number for the series now in EvrakSeriEntry, so it must run after
     /// LoadEvrakSeri. SONUC is read as a JSON string, parsed as a long and incremented: "41"
-    /// becomes "42".
+    /// becomes "42". A series without documents starts at IlkEvrakSiraNo.
     /// </summary>
     private async Task LoadEvrakSiraNo()
     {
@@ -486,9 +510,15 @@
                     }
                     using (JsonDocument jsonDoc = JsonDocument.Parse(content))
                     {
-                        // A non-array root or an empty array is reported. In this and every other
-                        // failure branch, EvrakSiraEntry keeps its previous text.
-                        if (jsonDoc.RootElement.ValueKind == JsonValueKind.Array && jsonDoc.RootElement.GetArrayLength() > 0)
+                        // An empty series is a normal answer, so it gets its first number without
+                        // an alert, replacing any number left from another series.
+                        if (SeridekiIlkEvrakMi(jsonDoc.RootElement))
+                        {
+                            EvrakSiraEntry.Text = IlkEvrakSiraNo.ToString();
+                        }
+                        // A non-array root is reported. In this and every other failure branch,
+                        // EvrakSiraEntry keeps its previous text.
+                        else if (jsonDoc.RootElement.ValueKind == JsonValueKind.Array)
                         {
                             var element = jsonDoc.RootElement[0];
                             if (element.TryGetProperty("SONUC", out JsonElement sonucElement))
@@ -496,8 +526,8 @@
                                 // GetString throws if SONUC is a JSON number rather than a string,
                                 // which ends in the outer catch alert.
                                 string sonucString = sonucElement.GetString();
-                                // TryParse also rejects a null SONUC, which goes to the
-                                // not-a-number alert.
+                                // A null SONUC was already taken as an empty series above. Blank
+                                // or non-numeric text goes to the not-a-number alert.
                                 if (long.TryParse(sonucString, out long sonucDegeri))
                                 {
                                     EvrakSiraEntry.Text = (sonucDegeri + 1).ToString();
@@ -514,7 +544,7 @@
                         }
                         else
                         {
-                            await DisplayAlert("Hata", "API yanıtı beklenen JSON dizisi formatında değil veya boş.", "Tamam");
+                            await DisplayAlert("Hata", "API yanıtı beklenen JSON dizisi formatında değil.", "Tamam");
                         }
                     }
                 }
